Tests can let the program run only for a fixed time and then look at the screen or the output. A wait that is too short misses a panel that opens a moment later, a generous one runs on past the moment of interest, and a plain failed check says nothing about where the program was.

I want tests to be able to wait for something to happen: any condition, a panel showing, a scene opening, a line being printed or a HUD counter reading a given text. Each wait needs a time limit, and running out must fail the test and say what was awaited, the current scene and the latest output. Existing fixed waits stay as they are.

The ways to let time pass from here are a wait line given to Run, with its number of seconds, and Wait, which hands a number of seconds to Engine.Run and returns nothing. Shown, Scene and Printed each answer for the instant they are called. So a test that expects something to happen soon has to guess a duration, run it, and then ask. The build tests already work around this with a loop of their own that calls Play.Wait(0.1f) until a condition holds or the time is up, which tells me the need is real and that a tenth of a second is an acceptable step.

The guess is awkward both ways. Say a panel opens 0.35 seconds after a command. Today Wait(0.3f) followed by Shown gives false, although nothing is wrong, while Wait(2) gives true but leaves the program 1.65 seconds past the opening, and in a stage a lot can probably change in that time. With a conditional wait and a limit of 2, the condition is tried at 0, 0.1, 0.2, 0.3 and 0.4 seconds, so the call returns at about 0.4, within one step of the event.

I put the loop in one method, WaitUntil, which takes the condition, a limit that defaults to 10 seconds, and a few words on what is awaited. WaitShown, WaitScene, WaitPrinted and WaitHud are thin wrappers over the existing Shown, Scene, Printed and Hud, so a wait and a later check can never disagree about what counts as shown or printed. I considered a new kind of line for the scripts that Run takes, but Run passes each trimmed line straight to Commands.Run, and a line that only the tests understand would blur that. Changing Wait itself is out too, because callers rely on it running for exactly the time they give.

The condition is tried before any time passes. If it already holds, the call returns without advancing the program, so such a wait can be placed after any command at no cost. For WaitPrinted this has a consequence worth stating in its comment: Printed searches the whole Log, so a line printed earlier, since the last Start, satisfies the wait at once. I prefer that to counting only new lines, since a command may print its line before the wait even begins, and the wait would then miss it and time out.

The last step is cut to what is left of the limit, so the total asked for does not overshoot. With a limit of 0.25 the steps are 0.1, 0.1 and about 0.05, and the condition gets a fourth and final try at the end before the wait gives up. A limit of 0 tries it once and runs nothing. The subtraction also keeps rounding in the running sum from leaving the loop stuck just below the limit, because the final step is exactly the remainder.

Running out has to fail the test, not return quietly, otherwise a caller who forgets to check afterwards gets a pass. I throw a System.TimeoutException whose message carries the limit, the awaited thing, the scene name and up to five of the latest lines in Log. Waiting 2 seconds for GameUI/ResultPanel in Stage1_1 would give "Waited 2 s for GameUI/ResultPanel to show, now in Stage1_1; last printed:" and then those lines. I write the System names in full, as Tap already does, because importing the namespace would make the bare Object in Survivors ambiguous.

I leave out a wait for something to disappear. Shown is false for a path that finds nothing, so a mistyped path would count as gone immediately and the wait would prove nothing. A caller who wants it can still pass such a condition to WaitUntil knowingly. WaitHud keeps the behaviour of Hud, which goes through Text and needs the counter to exist, so it belongs after a stage has opened.

Tests should pin down that a condition already true advances nothing, that one turning true midway ends the wait within a step, and that one never true throws after the limit with the awaited text and the scene in the message. One more should confirm that WaitPrinted accepts a line printed before the call. Nothing changes for present callers, since Wait, Shown, Scene, Printed and Hud keep their signatures and bodies.

@@ -1,4 +1,5 @@
 // Drives the program as its commands do: start, wait, send, type, tap, and reads the screen and a stage.
+// A wait runs for a fixed time, or until the screen, the output or a stage shows what is asked, within a limit.
 using System.Collections.Generic;
 using System.Linq;
 using Host;
@@ -27,16 +28,49 @@
             foreach (var line in commands.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0)) Commands.Run(line);
         }
         public static void Wait(float seconds) => Engine.Run(seconds);
+
+        /// <summary>Runs the program until the condition holds, trying it every tenth of a second and once
+        /// before any time passes. Fails the test when the limit runs out, telling what was awaited, the
+        /// scene and the latest output.</summary>
+        public static void WaitUntil(System.Func<bool> done, float seconds = 10, string what = "a condition")
+        {
+            const float step = 0.1f;
+            const int lines = 5;
+            float waited = 0;
+            while (!done())
+            {
+                if (waited >= seconds)
+                    throw new System.TimeoutException($"Waited {seconds} s for {what}, now in {Scene}; last printed:\n"
+                        + string.Join("\n", Log.Skip(System.Math.Max(0, Log.Count - lines))));
+                // The last step is cut to the limit.
+                float next = System.Math.Min(step, seconds - waited);
+                Wait(next);
+                waited += next;
+            }
+        }
+
         public static GameObject Find(string path) => Commands.Find(path);
         public static bool Shown(string path) { var go = Find(path); return go != null && go.activeInHierarchy; }
         public static string Text(string path) => Find(path).GetComponent<Text>().text;
         public static string Scene => SceneManager.GetActiveScene().name;
         public static bool Printed(string line) => Log.Any(l => l.Contains(line));
 
+        // The same readings, awaited: each returns as soon as it holds and fails the test after the limit.
+        public static void WaitShown(string path, float seconds = 10) =>
+            WaitUntil(() => Shown(path), seconds, path + " to show");
+        public static void WaitScene(string name, float seconds = 10) =>
+            WaitUntil(() => Scene == name, seconds, "scene " + name);
+        /// <summary>Like Printed, this also takes a line printed before the call, since the last Start.</summary>
+        public static void WaitPrinted(string line, float seconds = 10) =>
+            WaitUntil(() => Printed(line), seconds, "the output \"" + line + "\"");
+
         // In a stage: the player, the survivors, a HUD counter, and a tap on the ground.
         public static PlayerController Player => GameObject.FindGameObjectWithTag("TAG_PLAYER").GetComponent<PlayerController>();
         public static Transform[] Survivors => Object.FindObjectOfType<GameManager>().m_ListTr.ToArray();
         public static string Hud(string icon) => Text("GameUI/GameUIPanel/" + icon + "/Text");
+        /// <summary>Waits until the HUD counter reads exactly the text; the stage must be open already.</summary>
+        public static void WaitHud(string icon, string text, float seconds = 10) =>
+            WaitUntil(() => Hud(icon) == text, seconds, "HUD " + icon + " to read \"" + text + "\"");
         public static void Tap(Vector3 p) => Run(System.FormattableString.Invariant($"tap {p.x} {p.z}"));
 
         /// <summary>A returning player with the starter items equipped logs in to the lobby and opens the
